The token entry dialog leaves keyboard users to find their own way. Opening it, pasting a token and dismissing a failure message all end without the cursor being placed anywhere useful, so the user has to click or tab to the right field each time. Please have the dialog put the keyboard focus where the next input belongs: on the first field still empty, or on Next when both are filled. After a failed check, the token should be selected for correction, except after a connection failure, where Next should be ready for another try. Texts and validation results stay as they are.

The dialog has a short, fixed flow: token, name, Next. The code behind takes no part in guiding the user through it. OnLoaded fills in the version and header texts and stops there. The paste handler assigns the clipboard text to TokenTextBox and stops there. ShowInvalidTokenMessageBox shows the box and returns. None of these three moments says where the next keystroke should go, although in each of them the code has enough information to decide.

The paste case shows it best. Suppose the clipboard holds "ABC-123" and the name is still empty. Today TokenTextBox.Text becomes "ABC-123" and nothing else happens, so the focus normally stays on the button that was just clicked, and typing a name goes nowhere until the user clicks into the field. With the new lines the same paste ends with FocusNextInput, which finds the token filled and the name blank and puts the cursor in NameTextBox. If the name were already "Anna", the same call would land on NextButton, and pressing Space would start the check.

The failure case is similar. The comment there says the user can correct the input and press Next again, but nothing helps with either. The window is probably disabled while the check runs, and WPF takes the keyboard focus away from a disabled element, so after the message closes the cursor is likely to be in neither field. Setting the focus explicitly once MessageBox.Show has returned makes the result independent of what the focus did in the meantime.

Not every failure calls for the same target. Level4 and Level5 use the ConnectionSocketException and ConnectionGeneralException texts, so what the user typed may be perfectly good and the natural next step is to try again unchanged. Selecting the token there would even be a small hazard, since one stray key would replace it. For those two I want NextButton focused. For every other reason I select the token, so a fresh paste or typing replaces it in one go. With the token "ABC-123", a Level5 result today only shows the message. Afterwards it shows the same message and leaves Next focused, while a Level0 result leaves "ABC-123" selected.

I considered sending some reasons to the name field instead, the wrong-hostname one for example. The resource names alone do not tell me which of the two inputs is at fault, and guessing wrong would mislead the user. The token is the harder value to enter correctly, so it is the sensible default, and the name is still easy to reach from there.

For the distinction I give ShowInvalidTokenMessageBox an optional retryUnchanged parameter that defaults to false. The alternative is to call Focus in each case of the switch after the message, but that scatters the rule over many branches, and a newly added level could easily miss it. With the default, any call that passes only a reason still compiles and gets the correcting behaviour, and only the two connection cases have to say something different. The message text, caption, button and icon are built exactly as before.

Opening and pasting share one question, namely which input is still missing, so they share one method. It uses String.IsNullOrWhiteSpace, which treats a field of blanks as empty. That matters when the clipboard holds only spaces: the paste still goes into the field, but the cursor stays on the token rather than moving on as if it were done. A small FocusField helper focuses and selects, which is harmless on an empty box and convenient on one that holds blanks.

Order matters in the paste handler. Assigning Text raises the text-changed event synchronously, and the comment there says the Next state is re-evaluated by it. So by the time FocusNextInput runs, the button should already be enabled if both fields are filled, and Focus on it can succeed. The call sits inside the ContainsText branch, so a clipboard without text, or one that throws while being read, moves nothing.

On opening, the focus is set at the end of OnLoaded, when the elements are loaded and can take it. One caller opens this window with ShowDialog, and its return value is not affected by where the focus is. If the markup already names an initially focused element, this call takes precedence, which still has to be checked but should come to the same field in an empty dialog.

A test needs a UI thread and a shown window. It should pin down that an empty dialog opens on the token, that pasting with a blank name moves to the name and with a filled name to Next, and that a whitespace paste stays on the token. For failures it should check that Level4 and Level5 end on Next with the token unselected by us, and that the other reasons end with the whole token selected.

@@ -37,6 +37,9 @@
             // edition suffix in the formatted step-1 header.
             VersionTextBlock.Text = string.Format("zalnomex CallIt {0} - Voice-Edition :", ReleaseHelper.GetVersion().ToVersionString());
             HeaderTextBlock.Text = TokenRc.EnterTokenWindow_Step1_Header_TitleIs.ToFormat(ReleaseHelper.GetVersion().ToVersionString() + edition);
+
+            // Let the user start typing right away, without clicking into a field first.
+            FocusNextInput();
         }
 
         #region UpdateVisualState
@@ -45,6 +48,38 @@
             // Whitespace-only input counts as empty, so Next stays disabled until both fields
             // contain visible characters.
             NextButton.IsEnabled = !String.IsNullOrWhiteSpace(TokenTextBox.Text) && !String.IsNullOrWhiteSpace(NameTextBox.Text);
+        }
+        #endregion
+
+        #region Focus
+        /// <summary>
+        /// Moves the keyboard focus to the first field that still needs text, or to the 'Next'
+        /// button when both fields are filled.
+        /// </summary>
+        private void FocusNextInput()
+        {
+            // Whitespace-only input counts as empty here too.
+            if (String.IsNullOrWhiteSpace(TokenTextBox.Text))
+            {
+                FocusField(TokenTextBox);
+            }
+            else if (String.IsNullOrWhiteSpace(NameTextBox.Text))
+            {
+                FocusField(NameTextBox);
+            }
+            else
+            {
+                NextButton.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Focuses the field and selects its text, so that typing or pasting replaces it.
+        /// </summary>
+        private static void FocusField(TextBox field)
+        {
+            field.Focus();
+            field.SelectAll();
         }
         #endregion
 
@@ -61,6 +96,8 @@
                     // Assigning Text raises TokenTextBox_OnTextChanged, so the Next button state
                     // is re-evaluated after a paste.
                     TokenTextBox.Text = clipboardText;
+                    // The token is in place, so continue with whatever is still missing.
+                    FocusNextInput();
                 }
             }
             catch (Exception)
@@ -182,10 +219,11 @@
                     ShowInvalidTokenMessageBox(TokenRc.EnterTokenWindow_TokenState_DeviceNotFound_TitleIs.StringLabel());
                     break;
                 case Level.Level4:
-                    ShowInvalidTokenMessageBox(TokenRc.EnterTokenWindow_TokenState_ConnectionSocketException_TitleIs.StringLabel());
+                    // A connection failure says nothing about the input, so offer a plain retry.
+                    ShowInvalidTokenMessageBox(TokenRc.EnterTokenWindow_TokenState_ConnectionSocketException_TitleIs.StringLabel(), retryUnchanged: true);
                     break;
                 case Level.Level5:
-                    ShowInvalidTokenMessageBox(TokenRc.EnterTokenWindow_TokenState_ConnectionGeneralException_TitleIs.StringLabel());
+                    ShowInvalidTokenMessageBox(TokenRc.EnterTokenWindow_TokenState_ConnectionGeneralException_TitleIs.StringLabel(), retryUnchanged: true);
                     break;
                 // Any Level value not listed above gets the same message as Level0.
                 default:
@@ -205,7 +243,12 @@
         #endregion
 
         #region ShowInvalidTokenMessageBox
-        private void ShowInvalidTokenMessageBox(string errorReason)
+        /// <summary>
+        /// Reports a failed validation and then places the focus for the next attempt.
+        /// </summary>
+        /// <param name="errorReason">The reason shown in the message.</param>
+        /// <param name="retryUnchanged">True to focus 'Next', false to select the token for correction.</param>
+        private void ShowInvalidTokenMessageBox(string errorReason, bool retryUnchanged = false)
         {
             // Construct the message text from the given error reason.
             var errorReasonText = TokenRc.EnterTokenWindow_TokenState_InvalidTokenMessageBox_Line1_MessageIs.ToFormat(errorReason);
@@ -214,6 +257,16 @@
             // The box is modal and the dialog stays on step 1, so the user can correct the input
             // and press Next again.
             MessageBoxResult result = MessageBox.Show(errorReasonText, caption, MessageBoxButton.OK, MessageBoxImage.Hand);
+
+            // The focus is set only after the box has closed and this window is active again.
+            if (retryUnchanged)
+            {
+                NextButton.Focus();
+            }
+            else
+            {
+                FocusField(TokenTextBox);
+            }
         }
         #endregion
     }
